On the settings screen, tapping a row opens its sub-screen, but a quick double tap, or a tap on a second row before the first sub-screen appears, opens another one on top. The four text-entry rows share one input screen, and which input it shows depends on the row tapped last. Two fast taps can therefore open the wrong input, or stack two copies of it. The header back button can also close the settings screen while a sub-screen is still starting. Only one sub-screen should open per tap, and the settings screen should stay put until it returns.

Each row of the settings screen is a myButtonSetup. All seven have the same handler, butt_Click. That handler looks up the tapped row's index in butt by reference and then starts a sub-activity for result. Rows 0, 4, 5 and 6 all start ActivityEingabe with request code 1. The only thing that tells them apart is the static ActivityEingabe.zustand, which is written just before StartActivityForResult. Row 1 starts Activity_setExtCall, row 2 starts Activity_select_diag_dauer, and row 3 starts Activity_SaveFormat. When control comes back, OnActivityResult calls base.OnActivityResult and set_ButtTexte and nothing else.

The handler assumes that one tap leads to exactly one start. Nothing enforces that. StartActivityForResult does not switch screens synchronously. It only asks the system to do so, and the setup screen keeps taking input until it is actually paused. A second tap in that window runs butt_Click again. A second ActivityEingabe request goes onto the stack, and zustand can be overwritten before either instance has read it.

Take two fast taps, first on "WEB-Port" and then on "Speicherort". Today the first tap sets zustand to EINGABE_WEB_PORT and requests ActivityEingabe. The second tap sets zustand to EINGABE_SREICHER_ORT and requests ActivityEingabe again. Both instances are probably created after both handlers have run, so both most likely open in the storage-location mode, and the user has to back out of two screens. A double tap on one row, for example "Dauer der Grafik", stacks two Activity_select_diag_dauer screens. With the fix, the first tap starts one ActivityEingabe in EINGABE_WEB_PORT mode and the second tap returns early, so exactly one screen opens in the mode that was tapped.

The header back button already shows that the author has thought about repeat taps. Its BACK case sets kopfzeile.butt_zurueck.Enabled to false before calling Finish. The rows have no such protection. The fix follows the same idea but has to be undone, because the setup screen stays alive and becomes interactive again once the sub-screen returns.

I want one boolean on the activity that means "a sub-screen launched from a row has not come back yet". butt_Click sets it just before starting the activity, and OnActivityResult clears it. Two mechanisms keep repeat taps out while it is set. First, every row's Enabled is set to false, so the rows look inactive and new touches cannot produce clicks. Second, butt_Click returns early in the myButtonSetup branch when the flag is set. The explicit check is needed as well as Enabled because a click can already be posted to the message queue behind the first one when the views are disabled. That queued click still reaches the handler, and only the flag stops it.

Setting Enabled and the flag should happen in one place, so I use a small helper that sets the flag and loops over butt to set Enabled to the opposite value. The click handler, OnActivityResult and a resume safety net all call that helper. If the flag and the visual state were set separately, they would eventually drift apart.

The code suggests another approach: keep everything as it is and disable only the tapped button, the same way the BACK case disables butt_zurueck. That does not fix the cross-row case. The zustand overwrite happens precisely when two different rows are tapped, so all rows have to be locked together. A second alternative is to stop relying on the static zustand and pass the mode in the Intent. That would mean changing ActivityEingabe, which lives outside this screen, and it would still leave duplicate screens on a double tap. Locking the rows fixes both symptoms without touching the sub-screens.

Where the flag is set matters. I set it after the index lookup and before the switch, and only when the lookup found a row. The existing comment notes that an unknown sender leaves index at butt.Length and that then no case matches. If that case locked the rows, nothing would ever unlock them, because no sub-screen would return. So when index is not below butt.Length, the handler returns first, and the lock is applied only when a case will definitely run. I update that comment to describe the early return. If StartActivityForResult throws after the flag is set, the exception is unhandled inside a click handler and the activity dies in any case, so a stuck flag there changes nothing.

The comment on case 0 says only the static value, set before starting, tells rows 0, 4, 5 and 6 apart. That is still true, but the comment should now say why it is safe: the lock guarantees that nobody overwrites zustand before ActivityEingabe reads it. I extend the comment to say this.

The header back button needs a decision too. If a row has just requested its sub-screen and the user taps BACK before the transition, Finish runs on the setup screen. The sub-screen then opens above a screen that no longer exists, and OnActivityResult never refreshes anything. I make the BACK case do nothing while the flag is set. It leaves butt_zurueck enabled, so the user only has to tap again once the sub-screen has returned. The SETUP case and the default case stay as they are.

Unlocking happens in OnActivityResult. The system calls it whenever a sub-activity started for result finishes, whether the result is OK or Canceled, so a system back press inside the sub-screen also unlocks the rows. The call goes next to the existing set_ButtTexte, and I extend the comment there to say that the rows are released at the same point. As a safety net I also override OnResume and release the lock there if it is still set. OnActivityResult runs before OnResume on return, so normally the flag is already clear when OnResume runs. If a result ever failed to arrive, though, the settings screen would otherwise stay unusable until it was recreated. Between a row tap and the sub-screen covering the setup screen, the setup screen is not paused, so OnResume does not run and this net does not reopen the double-tap window.

Recreation needs no extra handling. OnCreate builds the layout again through createLayout, and the new instance starts with the flag false. If the setup screen is recreated while a sub-screen is open, its pending result is delivered to the new instance and unlocking it again is harmless. deactivate and OnDestroy only detach handlers and dispose the buttons, so they need no change.

What callers see: the two places that start Activity_setup do so with StartActivity and a type, and nothing they depend on changes. No field, name or public member they use is altered. The visible differences all stay within this screen. The rows look disabled while a sub-screen is opening or open, a second tap during that time does nothing, and header back is ignored until the sub-screen returns. Texts, request codes, the mapping from index to screen, and the refresh after return all stay as they are.

A test should check the following. Two consecutive clicks on butt[0], or on butt[0] then butt[4], lead to exactly one StartActivityForResult call, and zustand stays at the value from the first tap. After the first tap every row reports Enabled false. After OnActivityResult, with either Ok or Canceled, every row is enabled again and a new tap starts a sub-screen. A BACK click while a sub-screen is pending does not finish the activity, and the same click afterwards does.

@@ -37,6 +37,10 @@
 
         private ScrollView scrollView;
 
+        // True from a row tap until its sub-screen has returned. While it is set, no further
+        // sub-screen is started and the header back button is ignored.
+        private bool b_UnterseiteOffen = false;
+
 
         private int spalte;
         private int butt_Height, butt_Width;
@@ -259,6 +263,18 @@
         }
         
         
+        //=========================================================================================
+        // Sets whether a sub-screen started from a row is still open. While it is, all rows are
+        // disabled so they look inactive, and butt_Click also ignores any tap already queued.
+        void set_UnterseiteOffen(bool offen)
+        {
+            b_UnterseiteOffen = offen;
+
+            for (int b = 0; b < butt.Length; b++)
+            {
+                butt[b].Enabled = !offen;
+            }
+        }
         //=====================================================================================
         public void butt_Click(object sender, EventArgs e)
         {
@@ -271,6 +287,10 @@
                 {
                     case eButtAction.SETUP: break;
                     case eButtAction.BACK:
+                        // Leaving while a sub-screen is starting would leave that screen above a
+                        // finished setup screen and its result unused, so back waits until it
+                        // has returned.
+                        if (b_UnterseiteOffen) break;
                         kopfzeile.butt_zurueck.Enabled = false;
                         this.Finish();
                         break;
@@ -286,22 +306,32 @@
 
                 if (button_set != null)
                 {
+                    // A sub-screen has been requested but has not returned. A second start would
+                    // stack another screen, so a tap that was already queued is dropped here.
+                    if (b_UnterseiteOffen) return;
+
                     Intent intent = null;
 
                     int index;
 
                     // The row is found by reference. An unknown sender leaves index at
-                    // butt.Length, and then no case matches.
+                    // butt.Length. It starts nothing and must not lock the rows, so it returns here.
                     for (index=0; index<butt.Length; index++)
                     {
                         if (button_set == butt[index]) break;
                     }
+                    if (index >= butt.Length) return;
+
+                    // Locked before starting, so a tap queued behind this one cannot start a
+                    // second sub-screen. OnActivityResult releases the lock.
+                    set_UnterseiteOffen(true);
 
                     switch (index)
                     {     
                         case 0:
                             // Rows 0, 4, 5 and 6 open the same activity with request code 1, so
-                            // only this static value, set before starting, tells them apart.
+                            // only this static value, set before starting, tells them apart. The
+                            // lock above keeps another row from overwriting it before it is read.
                             ActivityEingabe.zustand = Zustand.EINGABE_WEB_PORT;
                             
                             intent = new Intent(this, typeof(ActivityEingabe));
@@ -383,8 +413,18 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Any sub-screen may have changed a setting, so all row texts are rebuilt whatever the
-            // request code or result.
+            // request code or result. The sub-screen has returned, so the rows are released too.
             set_ButtTexte();
+            set_UnterseiteOffen(false);
+        }
+        //=========================================================================================
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // When a sub-screen returns, OnActivityResult runs before OnResume. If no result
+            // arrived, the rows must still not stay locked.
+            if (b_UnterseiteOffen) set_UnterseiteOffen(false);
         }
     }
 }
